A row's members treat empty slots and column numbers in two ways. Some work by list position and can hand back null, while others go by the column index of the cell itself and skip the nulls. That text sits mostly inside method bodies, so an editor tooltip shows nothing when someone picks between them, and it is easy to take a position for a column. The documentation of these members should state which way each one works and when null appears, and the misspelt region heading should be corrected. Runtime behaviour must stay as it is.

The row stores its cells in a list where a slot without a cell is a null entry. That gives every entry two possible numbers: its place in the list and the ColumnIndex the cell itself carries. The members split along that line. Cells, the indexer and the enumerator deal in list positions and expose the nulls, while GetByColumnIndex and GetCells go by ColumnIndex and filter the nulls out. The code does this consistently. What is weak is how a person calling it finds out.

Most of the explanation today is in ordinary comments inside bodies. GetByColumnIndex says in its body that it matches on ColumnIndex rather than list position, GetCells explains its deferred query beside the return, and the enumerator notes that null entries are included. An editor shows none of that at the call site. Of these members only the one-argument Add has a summary, and it opens with the acceptance of null without saying that the method appends anything. Cells has no explanation at all, although it wraps the same list with the same nulls.

A concrete row shows why this matters. Say the list holds a cell A with ColumnIndex 2, then null, then a cell B with ColumnIndex 0. Index 0 on the row gives A, while GetByColumnIndex(0) gives B. A foreach over the row yields A, null, B, whereas GetCells yields B, then A. All of these are the right answers for their members, and they are the same before and after this work. The difference is that the tooltip for each one now says which answer to expect, where today it shows only a signature.

The indexer is the most ambiguous of them. Its one comment sits in the setter and speaks of reads as well as writes, so whoever studies the getter can miss it. With the same three-entry row, index 1 gives null because the slot is empty, and index 7 gives null because the position is out of range. Assigning to index 7 fails the check against m_Cells.Count and does nothing. The new documentation says that null has those two meanings and that an out-of-range assignment is dropped without an exception. The setter keeps a short comment about writes only, since that is the branch it sits on.

I considered making the behaviour more uniform instead, for instance by having the enumerator skip nulls or the indexer throw when out of range. Both would change what callers get. The matrix builds its rows through the one-argument Add, and the summary there says that Create relies on null to keep empty slots aligned with the columns, so code that walks a row probably counts on those slots being present. Renaming the members to carry the distinction would disturb callers for little gain. Text in the place where callers look solves the actual problem.

XML documentation is the natural form because the one-argument Add already uses it, and because cross-references let each member point to its counterpart. Cells and the enumerator refer to GetCells for anyone who wants only real cells in column order, and the indexer refers to GetByColumnIndex for a lookup by column. Where the new documentation says everything an inner comment said, I drop the inner comment, so that two versions of one statement cannot drift apart.

Two details need careful wording. Cells returns the result of AsReadOnly, which is a wrapper over the list and not a copy, so I call it a view. GetCells returns a query that has not run yet, so a cell appended after the call but before enumeration is included, and each enumeration filters and sorts again. The existing comment mentions the deferral but not that consequence, and it is the consequence that a caller would trip over. The stable order for cells sharing a ColumnIndex is worth keeping in the text too.

The parameterless Add needs a caution of its own. It creates a cell with the default constructor and does not assign a ColumnIndex, so the place where the cell lands says nothing about its column. I state only that the method does not set the value. What a fresh cell starts with is the business of TableMatrixCell, and repeating it here would be a claim this class cannot keep true.

The region heading reads Prperties, and I correct it along with the rest, since it is text in the same stretch of code and a search for the proper word misses it. Region names have no effect on compilation, so nothing can depend on the old spelling.

No statement, signature or accessor changes, so there is no new behaviour to test. If a test is wanted to hold the documentation honest, the three-entry row above is a good fixture: it should pin the foreach order with its null, the reversed order from GetCells, the different answers for index 0 and column 0, and the ignored write at index 7. A build with XML documentation switched on also checks that the cross-references resolve.

@@ -13,22 +13,34 @@
 
     internal class TableMatrixRow : IEnumerable<TableMatrixCell>
     {
-        #region Prperties
+        #region Properties
         public string Id { get; set; }
 
         private List<TableMatrixCell> m_Cells = new List<TableMatrixCell>();
 
         public int RowIndex { get; set; }
 
+        /// <summary>
+        /// Read-only view of the row's slots in list order, with null for each slot that holds no cell.
+        /// </summary>
+        /// <remarks>
+        /// A position in this view is a list position, not a <see cref="TableMatrixCell.ColumnIndex"/>.
+        /// Use <see cref="GetCells"/> for the existing cells only, sorted by column.
+        /// </remarks>
         public System.Collections.ObjectModel.ReadOnlyCollection<TableMatrixCell> Cells
         {
             get { return m_Cells.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Finds a cell by its own <see cref="TableMatrixCell.ColumnIndex"/>, whatever its list position.
+        /// </summary>
+        /// <param name="columnIndex">The column index that the cell itself carries.</param>
+        /// <returns>
+        /// The first match in list order, or null if no cell carries that index. Empty slots are skipped.
+        /// </returns>
         public TableMatrixCell GetByColumnIndex(int columnIndex)
         {
-            // Matches on the cell's ColumnIndex rather than its list position, and returns the
-            // first match or null.
             var matchingCells = this.Where(xe => { return xe.IsNotNull() && xe.ColumnIndex == columnIndex; });
 
             if (matchingCells.Count() > 0)
@@ -50,6 +62,17 @@
         #endregion
 
         #region Indexed access
+        /// <summary>
+        /// Gets or sets the entry at a list position. This is not a lookup by column; for that use
+        /// <see cref="GetByColumnIndex"/>.
+        /// </summary>
+        /// <param name="index">Zero-based position in the row's list.</param>
+        /// <returns>
+        /// The entry at that position. Null means either an empty slot or a position outside the list.
+        /// </returns>
+        /// <remarks>
+        /// Setting a position outside the list does nothing: the value is dropped, without an exception.
+        /// </remarks>
         public TableMatrixCell this[int index]
         {
             get
@@ -62,7 +85,7 @@
             }
             set
             {
-                // Out-of-range reads give null and out-of-range writes are dropped.
+                // Out-of-range writes are dropped; the list never grows here.
                 if (index > -1 && index < m_Cells.Count)
                 {
                     m_Cells[index] = value;
@@ -73,6 +96,12 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends a new cell to the end of the row and returns it for the caller to fill in.
+        /// </summary>
+        /// <remarks>
+        /// This method does not set the cell's <see cref="TableMatrixCell.ColumnIndex"/>.
+        /// </remarks>
         public TableMatrixCell Add()
         {
             TableMatrixCell cell = new TableMatrixCell();
@@ -83,19 +112,26 @@
         }
 
         /// <summary>
-        /// Accepts null, which is how Create keeps empty slots aligned with the columns.
+        /// Appends a cell to the end of the row. Null is accepted and marks a slot that holds no cell;
+        /// Create adds nulls this way to keep the empty slots aligned with the columns.
         /// </summary>
+        /// <param name="cell">The cell to append, or null for an empty slot.</param>
         public void Add(TableMatrixCell cell)
         {
             m_Cells.Add(cell);
         }
 
+        /// <summary>
+        /// Returns the row's existing cells sorted by ColumnIndex, leaving out the null slots.
+        /// </summary>
+        /// <returns>
+        /// A deferred query: filtering and ordering run each time the result is enumerated, so cells
+        /// added in the meantime are included. Cells that share a ColumnIndex keep their list order.
+        /// </returns>
         public IOrderedEnumerable<TableMatrixCell> GetCells()
         {
             try
             {
-                // The query is deferred, so filtering and ordering run when the caller enumerates
-                // the result. OrderBy keeps list order among cells that share a ColumnIndex.
                 return this.m_Cells.Where(xe => xe.IsNotNull()).OrderBy(xe => xe.ColumnIndex);
             }
             catch (Exception e)
@@ -106,9 +142,15 @@
         #endregion
 
         #region IEnumerable<TableMatrixCell>
+        /// <summary>
+        /// Enumerates the row's slots in list order, yielding null for each slot that holds no cell.
+        /// </summary>
+        /// <remarks>
+        /// A foreach over the row has to allow for null. Use <see cref="GetCells"/> to visit only the
+        /// existing cells, sorted by column.
+        /// </remarks>
         public IEnumerator<TableMatrixCell> GetEnumerator()
         {
-            // Yields the raw list in list order, null entries included.
             return ((IEnumerable<TableMatrixCell>)m_Cells).GetEnumerator();
         }
 
